During free spins the player still has to press the spin button for every single spin, although nothing is left to decide between them. Let a scene opt in to having free spins follow one another by themselves after a short, adjustable pause. It must be off by default, so existing scenes play as they do now. A press during the pause should spin at once. The doubler should not be offered while another free spin is about to start, only once the run is over. An automatic spin must never start when no free spins remain.

Today the only thing that starts a spin from `Update` is the button: when `spinButton.Pressed` is set, it is cleared and `Spin()` runs. `FinishSpin` ends by setting `IsButtonEnable` to true and then nothing further happens. The class summary says free spins switch the reels' look while the model has any, and that is all it says about them. A run of ten free spins therefore takes a press for each one, with the game idle in between.

The natural place to decide on a follow-up is `FinishSpin`, because the summary puts it at the end of the sequence: the cards have frozen, the win has been shown and the button is coming back. Starting earlier would cut into the presentation of the win. The decision itself is small: the scene has opted in, and `gameLogic.FreeSpins` is above zero. I read the model directly there, since free spin mode is documented as following that same count.

For the pause I prefer a countdown in `Update` to a coroutine. Presses are already handled in `Update`, so one method then decides between a press and an automatic start, and an `else if` makes it impossible for both to fire in the same frame. A countdown also halts when the component is disabled, whereas a coroutine would carry on and could start a spin while presses are ignored. A flag and a float are enough state, and there is no handle to stop or clear.

The doubler needs thought. `FinishSpin` currently calls `TryEnableDoubleButton(true)` every time. If that stayed unconditional, a player could open the doubler and have the next free spin start underneath it. A longer pause only makes that less likely. Withholding the offer while a follow-up is due avoids it, and the player gets the offer again when the run ends. This costs the chance to double in the middle of a run, but only in scenes that switch the option on.

I do not know exactly when the model lowers its count: it may be as the spin starts, or inside `gameLogic.FinishSpin()`. The doubler decision has to come before that call to keep today's order, so the count could still drop to zero afterwards. I therefore check it again when the pause runs out. If free spins remain, `Spin()` runs; if not, the withheld doubler is offered instead. Without the second check, the last free spin could roll straight into a spin that probably costs the player a bet.

Take a scene with the option on, a pause of 1 second and `FreeSpins` at 3 when `FinishSpin` runs. At present the doubler is offered, the button is enabled, and nothing moves until `Pressed` becomes true. With the new behaviour the doubler is held back, the button is still enabled and the countdown starts at 1. With frames of 0.25 seconds it goes 0.75, 0.5, 0.25, 0, and since 0 is not above 0 the fourth frame starts the spin. If the player presses on the second frame, the pending start is dropped and the spin begins then.

With `FreeSpins` at 0, or with the option off, the condition is false. The doubler is offered before `gameLogic.FinishSpin()`, the button comes back and nothing is scheduled, exactly the sequence that runs now. Scenes assembled from code assign only `slotsController` on this component, so they get the default of off and need no attention.

The run starts only after a spin has finished. If a scene opens with free spins left over, the first one still waits for a press. I think that is right, because a game that starts turning as soon as it loads would surprise people. A pause of 0 is allowed and simply means the next `Update`. The inspector range of 0 to 5 seconds keeps the value sensible, and the countdown would cope with a negative one anyway.

One neighbouring behaviour still has to be checked before a scene turns this on. `CheckNewLevel()` probably opens something when a level is gained, and if that covers the reels, the next free spin would turn behind it. I also assume a double button enabled by an earlier win is switched off when a new spin starts, so skipping the offer leaves it off. Neither matters while the option is off.

Tests should pin down that with the option off no spin starts without a press, even with free spins available. With it on, they should cover a spin starting once the pause has elapsed and not before, a press during the pause giving exactly one spin, and the doubler staying unoffered meanwhile. The most valuable case is a count that reaches zero inside `gameLogic.FinishSpin()`: no spin may follow, and the doubler must be offered after the pause.

@@ -10,11 +10,24 @@
 /// the reels turn to the model's result, dramatically after the second scatter when two land before
 /// the last column. When they stop, the winning cards freeze, the win and the diamonds are shown,
 /// the level is checked, the doubler is offered, SpinFinished is raised and the button comes back.
-/// Free spins switch the reels' look while the model has any.
+/// Free spins switch the reels' look while the model has any. With autoPlayFreeSpins on they also
+/// follow one another: after a finished spin the next free one starts by itself when
+/// autoSpinDelay has passed, or at once on a press, and the doubler is only offered when no
+/// free spin is left.
 /// </summary>
 public class SpinController : MonoBehaviour
 {
     [SerializeField] protected SlotsController slotsController;
+
+    [Tooltip("Start the next free spin without a press of the spin button.")]
+    [SerializeField] protected bool autoPlayFreeSpins;
+
+    [Tooltip("Seconds between a finished spin and the free spin that follows by itself.")]
+    [Range(0f, 5f)]
+    [SerializeField] protected float autoSpinDelay = 1f;
+
+    private bool autoSpinPending;
+    private float autoSpinTime;
     private Freezer freezer;
     private bool freeSpinMode;
     private GameLogicWrapper gameLogic;
@@ -47,7 +60,12 @@
         if (spinButton.Pressed)
         {
             spinButton.Pressed = false;
+            autoSpinPending = false;
             Spin();
+        }
+        else if (autoSpinPending)
+        {
+            UpdateAutoSpin();
         }
     }
 
@@ -55,9 +73,18 @@
     {
         ui.diamondsController.CheckNewLevel();
         ui.betController.UpdateView();
-        ui.coinsController.TryEnableDoubleButton(true);
+        // The next free spin would start under an open doubler, so the offer waits for the last one.
+        var autoSpin = autoPlayFreeSpins && gameLogic.FreeSpins > 0;
+        if (!autoSpin)
+            ui.coinsController.TryEnableDoubleButton(true);
         gameLogic.FinishSpin();
         ui.spinButtonController.IsButtonEnable = true;
+
+        if (autoSpin)
+        {
+            autoSpinPending = true;
+            autoSpinTime = autoSpinDelay;
+        }
     }
 
     /// <summary>
@@ -112,6 +139,24 @@
     }
 
     /// <summary>
+    /// Counts down to the pending automatic spin and starts it. The free spins are checked again
+    /// here, as finishing the last spin may have used them up; the doubler held back for the
+    /// automatic spin is offered then.
+    /// </summary>
+    private void UpdateAutoSpin()
+    {
+        autoSpinTime -= Time.deltaTime;
+        if (autoSpinTime > 0f)
+            return;
+
+        autoSpinPending = false;
+        if (gameLogic.FreeSpins > 0)
+            Spin();
+        else
+            ui.coinsController.TryEnableDoubleButton(true);
+    }
+
+    /// <summary>
     /// Free spin mode follows the model: on while it has free spins.
     /// </summary>
     private void UpdateFreeSpinMode()
